Sign-in and token refresh always send empty push-token and notification-token headers. The desktop client cannot register a device for push notifications. Callers should be able to supply both tokens on login and refresh, and existing calls should keep sending empty values.

Today `LoginAsync` and `RefreshTokenAsync` carry `"push-token: "` and `"notification-token: "` in their fixed `[Headers]` lists. Every login and refresh therefore tells the server the device has no push or notification token, and no caller can change that. Device facts that vary, such as app version, MAC addresses, IP and model, already travel as per-call `[Header(...)]` parameters. The two tokens, like device-type and device-os, are device-specific values frozen into the attribute.

I am moving both tokens from the fixed lists into per-call parameters on both methods: `[Header("push-token")] string pushToken` and `[Header("notification-token")] string notificationToken`. Refit could let a dynamic header override a static one of the same name. Keeping both would leave two declarations of one header on the same method and make the outcome depend on Refit's precedence rules, so I am removing the static entries. The server relies on this header protocol, so the header names stay exactly as they are.

Compatibility matters because the interface is exposed as `InternalAuthApi` and built with `RestService.For<IAuthApi>`. Existing calls pass seven positional arguments. The new parameters therefore go at the end with default value `""`, and those calls still compile. With the default, Refit should still emit an empty `push-token` and `notification-token` header, as the static `"push-token: "` does now, so the request should stay the same.

I keep the default as `""` rather than `null`. Refit drops a dynamic header whose value is null, so a null default would quietly stop sending a header the server may expect. A caller who passes null explicitly still gets that omission. The refresh summary says refresh uses "the same device headers as login", which stays true because both methods change alike. The file-top comment lists the per-call headers, so I extend it to include the tokens.

Example: `LoginAsync(req, "1.0", "app", mac, router, ip, "PC")` sends `push-token:` with an empty value before and after the change. `LoginAsync(req, "1.0", "app", mac, router, ip, "PC", "abc", "xyz")` now sends `push-token: abc` and `notification-token: xyz`; before, it could not be written at all. A test should check both cases against a fake handler for login and for refresh.

@@ -1,7 +1,8 @@
 /*
  * Declares the Refit client for sign-in, token refresh and reading the signed-in account. Login
  * and refresh identify the device through fixed headers, plus per-call headers for app version,
- * app id, MAC addresses, IP and model, and both return a LoginResponseDto. Only the three account
+ * app id, MAC addresses, IP, model and the optional push and notification tokens (sent empty
+ * unless supplied), and both return a LoginResponseDto. Only the three account
  * reads add the bearer Authorization header, because it is set on each of those methods rather
  * than on the interface.
  */
@@ -19,8 +20,6 @@
         [Headers("Accept-Language: en-US"
             , "device-type: Desktop"
             , "device-os: Windows10"
-            , "push-token: "
-            , "notification-token: "
             )]
         Task<Response<LoginResponseDto>> LoginAsync([Body] LoginApiRequest loginApiRequest
             , [Header("app-version")] string appVersion
@@ -29,6 +28,8 @@
             , [Header("router-mac-address")] string RouterMacAddress
             , [Header("device-ip")] string ipAddress
             , [Header("device-model")] string model
+            , [Header("push-token")] string pushToken = ""
+            , [Header("notification-token")] string notificationToken = ""
             );
 
         /// <summary>
@@ -39,8 +40,6 @@
         [Headers("Accept-Language: en-US"
             , "device-type: Desktop"
             , "device-os: Windows10"
-            , "push-token: "
-            , "notification-token: "
             )]
         Task<Response<LoginResponseDto>> RefreshTokenAsync([Header("refresh-token")] string oldRefreshToken
             , [Header("app-version")] string appVersion
@@ -49,6 +48,8 @@
             , [Header("router-mac-address")] string RouterMacAddress
             , [Header("device-ip")] string ipAddress
             , [Header("device-model")] string model
+            , [Header("push-token")] string pushToken = ""
+            , [Header("notification-token")] string notificationToken = ""
             );
 
         [Get("/api/Account/Me")]
